WMF and EMF pictures loaded through FromStream or FromFile come back with no pixel size, so GetSizeInPoints reports 0×0 for them and anything laid out by that size collapses to nothing. Placeable WMF and EMF files state their physical size in the header. Such pictures should report that size: GetPixelSize should return it as pixels at 96 dpi, and GetSizeInPoints should give the matching points. GetDpi stays empty for them. A metafile that states no usable size, such as a WMF without the placeable header, keeps reporting 0×0 and is still recognised as WMF or EMF.

FromStream recognises both metafile kinds from their first four bytes and returns at once, building the Image with null for the pixel size and null for the resolution. The comment in the WMF branch says outright what follows: GetSizeInPoints is 0×0 for these images. So the class knows what the picture is but says it has no extent, although the bytes it has just stored often carry the answer.

The cause is simply that nobody reads past the signature. A placeable WMF, the variant starting 215, 205, 198, 154, has a 22-byte header with a bounding box in signed 16-bit coordinates at offsets 6 to 13 and the number of units per inch at offset 14. An EMF header has a frame rectangle at offset 24, in hundredths of a millimetre. Both describe a physical size, which is exactly what GetSizeInPoints is meant to deliver.

The other start that the WMF test accepts, 1, 0, 9, 0, is the plain header. It has no bounding box and no scale. One could walk its records for a window extent, but that is in logical units with no reliable physical meaning, so turning it into points would be a guess. I leave those images without a size, which is what they report today.

The next question is how to store the result. A metafile has no pixels, only a size, while the class holds a pixel size and an optional resolution. I could store the raw WMF units as the pixel size and the units per inch as the resolution, and the arithmetic would come out right in points. But GetPixelSize would then return figures such as 2880 for a two-inch picture, and a caller that uses it as pixels would be misled. Converting to 96 dpi and leaving the resolution null fits the rule in the summary of GetSizeInPoints, where a missing resolution means 96 dpi and a factor of 0.75. It also leaves GetDpi as it is for metafiles.

Take a placeable WMF with a box from 0, 0 to 2880, 1440 and 1440 units per inch. Under the present lines the pixel size is null and the size in points is 0×0. Under the new lines the width is 2880 / 1440 = 2 inches and the height is 1 inch, so the pixel size is 192×96 and the size in points is 144×72.

Take an EMF whose frame runs from 0, 0 to 10160, 7620. Today that is again null and 0×0. With 2540 frame units to the inch it is 4 by 3 inches, which is stored as 384×288 pixels and comes out as 288×216 points.

An EMF writer can leave the frame empty and still fill in the bounds, which are in device pixels, together with the size of the reference device in pixels and in millimetres. That is enough to recover a physical size, so I use it when the frame has no area. The bounds include their last pixel, so one is added to each difference. For bounds from 0 to 191 across on a device 1920 pixels and 508 millimetres wide, the width is 192 × 508 / (1920 × 25.4), which is 2 inches or 192 pixels. The frame goes first because it is the size the author asked for, while the bounds only cover what was drawn.

The size reading must not throw, and this matters more than it first appears. Both signature tests sit in a try whose catch is empty, there so that data under four bytes falls through. If the WMF reader ran off the end of a truncated file inside that try, the exception would vanish, the WMF return would be skipped, and the picture would go on to the later checks and probably end up Unknown. So each reader checks the length before it touches any header field, 22 bytes for the WMF and 88 for the EMF, and returns null when the data is too short. A truncated metafile then keeps its kind and its 0×0.

Bad values need the same care. A units-per-inch value of zero would divide to infinity or to not-a-number, so it yields no size. A zero or negative device figure in the EMF fallback does likewise. Any width or height that is not positive gives null from the shared conversion, so an image never has a size in one direction only. For the WMF box I take absolute differences, because a box stored with top and bottom swapped still describes a real picture.

The EMF test in FromStream looks only at 1, 0, 0, 0, which is just the first record type and could begin other binary data. I do not want to tighten recognition here, since that would change the kind callers get. Before trusting the rectangles, though, the reader checks the format's own signature at offset 40. Without it the image is still reported as Emf, only without a size made up from unrelated bytes.

Integer width needs attention too. The WMF coordinates are shorts, and their difference fits easily in an int. The EMF coordinates are full 32-bit values, so corners far apart could overflow an int subtraction. I widen to long before subtracting. I also assemble the little-endian values by hand in small helpers next to FromFile, which keeps the result independent of the machine's byte order and needs no new import.

I considered putting this into GetSizeInPoints, parsing the header on demand when no pixel size is set. That would leave GetPixelSize empty for the same image and let the two methods disagree. Supplying the size when the Image is built keeps one source for both, and the constructor already has a parameter for it. The comments that say metafiles have no size have to change with the behaviour, including the description at the top of the class.

Callers will notice that GetPixelSize now has a value for these images and that the points are no longer zero. Code that takes a missing pixel size as a sign of a metafile would behave differently. I doubt there is any, because the kind is available directly, but the places that ask for the size still have to be checked for it. The bytes handed out by OpenStream, which the PDF canvas renderer uses, come from the same array, and the readers only read it.

A test should pin both worked examples, in pixels and in points, and the bounds fallback with an empty frame. It should also cover a plain WMF, a placeable header cut to 10 bytes, zero units per inch, and an EMF start without the signature. Each of those four should keep its kind and report 0×0. A swapped WMF box and a box with negative left and top coordinates are worth a case each, since they are where a slip in sign handling would show.

@@ -1,6 +1,7 @@
 /*
  * Holds the raw bytes of one picture and works out what it is. FromStream copies the input and
- * recognises WMF and EMF by their first four bytes. Otherwise DetectFormat tries a Skia codec,
+ * recognises WMF and EMF by their first four bytes, and takes their size from the metafile header
+ * where it states one. Otherwise DetectFormat tries a Skia codec,
  * then SVG, then TIFF, and records the format, pixel size and resolution of whichever succeeds.
  * GetSizeInPoints turns those values into points.
  */
@@ -29,6 +30,31 @@
 
     private SizeD? dpi;
 
+    /// <summary>
+    /// Resolution at which the physical size of a metafile is expressed in pixels. It matches the
+    /// one GetSizeInPoints assumes when no resolution is set.
+    /// </summary>
+    private const double MetafilePixelsPerInch = 96.0;
+
+    private const double MillimetresPerInch = 25.4;
+
+    /// <summary>
+    /// The EMF frame rectangle is given in hundredths of a millimetre.
+    /// </summary>
+    private const double EmfFrameUnitsPerInch = 2540.0;
+
+    private const int PlaceableWmfHeaderLength = 22;
+
+    /// <summary>
+    /// Length of the shortest EMF header, which ends with the device size in millimetres.
+    /// </summary>
+    private const int EmfHeaderLength = 88;
+
+    /// <summary>
+    /// The characters " EMF" read as a little-endian integer.
+    /// </summary>
+    private const int EmfSignature = 0x464D4520;
+
     public ImageFormat GetImageKind()
     {
         return format;
@@ -87,7 +113,8 @@
     /// <summary>
     /// Points are 1/72 inch. With no pixel size the result is 0×0. With no resolution, 96 dpi is
     /// assumed (factor 0.75), so 200 px gives 150 pt. With 300 dpi, 600 px gives 600 × 72 / 300 =
-    /// 144 pt.
+    /// 144 pt. Metafiles hold their physical size as pixels at 96 dpi and no resolution, so a
+    /// picture one inch wide has 96 px and gives 72 pt.
     /// </summary>
     internal SizeD GetSizeInPoints()
     {
@@ -189,6 +216,73 @@
         }
     }
 
+    /// <summary>
+    /// Size of a placeable WMF in pixels at 96 dpi. Null when the data has only the plain WMF
+    /// header, which states no physical size, or when the placeable header is cut short or unusable.
+    /// Must not throw: FromStream would swallow the exception and lose the WMF format.
+    /// </summary>
+    private static SizeD? ReadWmfSize(byte[] data)
+    {
+        if (data.Length < PlaceableWmfHeaderLength || data[0] != 215)
+        {
+            return null;
+        }
+        int unitsPerInch = ReadUInt16(data, 14);
+        if (unitsPerInch == 0)
+        {
+            return null;
+        }
+        // The box is left, top, right, bottom; some files store it flipped.
+        double width = Math.Abs(ReadInt16(data, 10) - ReadInt16(data, 6));
+        double height = Math.Abs(ReadInt16(data, 12) - ReadInt16(data, 8));
+        return SizeFromInches(width / unitsPerInch, height / unitsPerInch);
+    }
+
+    /// <summary>
+    /// Size of an EMF in pixels at 96 dpi, or null when the header is cut short, lacks the EMF
+    /// signature or states no usable size. Must not throw, for the same reason as ReadWmfSize.
+    /// </summary>
+    private static SizeD? ReadEmfSize(byte[] data)
+    {
+        if (data.Length < EmfHeaderLength || ReadInt32(data, 40) != EmfSignature)
+        {
+            return null;
+        }
+        // Widened to long, since the difference of two 32-bit coordinates can overflow an int.
+        long frameWidth = (long)ReadInt32(data, 32) - ReadInt32(data, 24);
+        long frameHeight = (long)ReadInt32(data, 36) - ReadInt32(data, 28);
+        SizeD? frameSize = SizeFromInches(frameWidth / EmfFrameUnitsPerInch, frameHeight / EmfFrameUnitsPerInch);
+        if (frameSize.HasValue)
+        {
+            return frameSize;
+        }
+        // Without a frame, the bounds in device pixels are scaled by the size of the reference
+        // device, which the header gives in pixels and in millimetres.
+        int deviceWidth = ReadInt32(data, 72);
+        int deviceHeight = ReadInt32(data, 76);
+        int deviceWidthMm = ReadInt32(data, 80);
+        int deviceHeightMm = ReadInt32(data, 84);
+        if (deviceWidth <= 0 || deviceHeight <= 0 || deviceWidthMm <= 0 || deviceHeightMm <= 0)
+        {
+            return null;
+        }
+        // The bounds include their right and bottom pixels.
+        double boundsWidth = (long)ReadInt32(data, 16) - ReadInt32(data, 8) + 1;
+        double boundsHeight = (long)ReadInt32(data, 20) - ReadInt32(data, 12) + 1;
+        return SizeFromInches(
+            boundsWidth * deviceWidthMm / (deviceWidth * MillimetresPerInch),
+            boundsHeight * deviceHeightMm / (deviceHeight * MillimetresPerInch));
+    }
+
+    private static SizeD? SizeFromInches(double width, double height)
+    {
+        if (width <= 0.0 || height <= 0.0)
+        {
+            return null;
+        }
+        return new SizeD(width * MetafilePixelsPerInch, height * MetafilePixelsPerInch);
+    }
+
     private Image(byte[] data, ImageFormat kind, SizeD? pixelSize = null, SizeD? dpi = null)
     {
         this.data = data;
@@ -244,9 +338,9 @@
         {
             if ((array[0] == 1 && array[1] == 0 && array[2] == 9 && array[3] == 0) || (array[0] == 215 && array[1] == 205 && array[2] == 198 && array[3] == 154))
             {
-                // WMF and EMF images get no pixel size or resolution, so their GetSizeInPoints is
-                // 0×0.
-                return new Image(array, ImageFormat.Wmf, null, null);
+                // WMF and EMF images get the size stated in their header, as pixels at 96 dpi, and
+                // no resolution. Where the header states none, their GetSizeInPoints is 0×0.
+                return new Image(array, ImageFormat.Wmf, ReadWmfSize(array), null);
             }
         }
         catch
@@ -256,7 +350,7 @@
         {
             if (array[0] == 1 && array[1] == 0 && array[2] == 0 && array[3] == 0)
             {
-                return new Image(array, ImageFormat.Emf, null, null);
+                return new Image(array, ImageFormat.Emf, ReadEmfSize(array), null);
             }
         }
         catch
@@ -265,6 +359,22 @@
         Image image = new Image(array, ImageFormat.Unknown);
         image.DetectFormat();
         return image;
+    }
+
+    // Metafile headers are little-endian on every platform, so the values are put together by hand.
+    private static int ReadUInt16(byte[] data, int offset)
+    {
+        return data[offset] | (data[offset + 1] << 8);
+    }
+
+    private static short ReadInt16(byte[] data, int offset)
+    {
+        return unchecked((short)ReadUInt16(data, offset));
+    }
+
+    private static int ReadInt32(byte[] data, int offset)
+    {
+        return ReadUInt16(data, offset) | (ReadUInt16(data, offset + 2) << 16);
     }
 
     internal static Image FromFile(string path, bool keepPath)
